An EntInmobiliariaModel carries its address as separate pieces of text, and nothing turns them into an address that can be shown or printed. Every screen or label has to join them itself and deal with blanks, padding and a province that repeats the town's name. The record should be able to give its postal address as one text: street, postal code with town, then province, with a separator the caller chooses. Blank pieces should leave no stray separators, and a province named like its town should appear once. The serialized data and column mapping must stay as they are.

The class is a plain data contract. Its header comment says that each value sits in a private field behind a property marked for serialization and tagged with a column name, and that no logic runs beyond get and set. That is enough to carry the record, but the address arrives as four unrelated strings: the street, the postal code, the town and the province. Anyone who wants the address as a person would write it has to assemble it outside the class.

The assembly looks trivial and is not. The fields start as empty strings, so an incomplete record is a normal state, and a simple join leaves separators hanging around the gaps. The setter for Provincia stores whatever it receives, so null or padded text is possible as well. Municipio and Provincia are read from MUNNOMBRE and PRONOMBRE, columns outside the INM group, so a query that fills only the INM columns probably leaves both of them blank. The rules for coping with all this belong next to the fields they concern.

Take a record with no street, postal code "08001", and "Barcelona" as both town and province. Today the class offers only the pieces, and a caller joining them with ", " gets ", 08001, Barcelona, Barcelona". I want that record to give "08001 Barcelona". A record with street "Calle Mayor 5", code "08201", town "Sabadell" and province "Barcelona" should give "Calle Mayor 5, 08201 Sabadell, Barcelona", with every piece kept because every piece says something.

I make this a public method, ObtenerDireccionPostal, and not a read-only property. Every property around it has a DataMember and a DataTableColumnAssignation attribute, and the composed text should have neither, since no column holds it and it can always be worked out again. A bare property might work too, but whatever reads the column tags probably walks the properties by reflection, and I would have to check how it treats one with no tag and no setter. A method avoids that question and leaves the contract untouched, because a data contract serializes marked members only.

The separator is a required argument. A grid cell wants ", " and an envelope label wants a line break, and neither is a more natural default than the other for a shared model. Postal code and town always stay together with a single space between them, whatever the separator is, because they form one line of an address. With a line break as separator, the Sabadell record therefore gives three lines: the street, "08201 Sabadell", and "Barcelona". A null separator needs no special care, since string.Join treats it as an empty string.

Each piece is trimmed before use, and null counts as blank. The trimming happens only on the way out; the stored values are not rewritten, so a caller reading Municipio or Provincia still gets exactly what was assigned. If the code is blank but the town is present, trimming the combined text removes the leading space and leaves the town alone. If the town is blank, the code stands by itself in the same way. If both are blank, the combination is empty and is dropped along with its separator. A record with nothing filled in gives an empty string, not a run of separators.

The province is skipped when it equals the town after trimming, ignoring case. Ordinal comparison is the right choice here, because the result should not depend on the culture of the machine that runs it. It does not fold accents, so a town and province that differ only in an accent both appear. I accept that: showing one word too many is harmless, while guessing that two different spellings mean the same place is not something this class should do. When both are blank they compare equal and nothing is added, which is also correct.

The code needs two imports, System for StringComparison and System.Collections.Generic for the list of pieces. I pass an array to string.Join because that overload exists in every version of the framework, and the shared project may be built for an older one. The postal code stays text throughout, so "08001" keeps its leading zero in the composed address just as it does in the property.

Some comments have to follow. The header's claim that no logic runs beyond get and set stops being true and has to mention the composed address. The remark on the postal code can say that the address prints it with its leading zero, and the one on Municipio and Provincia should say what happens to the address when those two columns are absent: it comes out shorter, and nothing fails.

Existing callers are unaffected. IServiceInmobiliaria returns lists of this type from Get and EndGet, and both keep the same members and the same serialized content. Tests should pin down the two records above, a fully blank record, null and padded values, a code without a town and a town without a code, a province differing from the town only in case, and a line-break separator. One more should serialize a record and confirm that the composed address is not in the output.

@@ -2,8 +2,11 @@
  * Holds one record of integer codes, contact details and address text as a plain data contract.
  * Each value lives in a private field and is exposed through a property that is marked for
  * serialization and tagged with a column-name string. Fields start at 0 or an empty string, so a
- * new instance carries no nulls. No logic runs beyond simple get and set.
+ * new instance carries no nulls. The properties do nothing beyond simple get and set; the only
+ * logic composes the postal address as text from the address values, and it stores nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Shared.Tipos;
 using Generic.ModeledBusiness;
@@ -115,7 +118,7 @@
         }
         /// <summary>
         /// The postal code is kept as text rather than int, so a value such as "08001" keeps its
-        /// leading zero.
+        /// leading zero. ObtenerDireccionPostal prints it with that zero too.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("INMCODPOS")]
@@ -150,7 +153,8 @@
         /// <summary>
         /// Municipio and Provincia are tagged with column names that lack the INM prefix every
         /// other property here shares. Whatever fills them must therefore supply those two extra
-        /// columns alongside the INM ones.
+        /// columns alongside the INM ones. If they are left blank, ObtenerDireccionPostal gives a
+        /// shorter address and does not fail.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("MUNNOMBRE")]
@@ -168,6 +172,49 @@
         }
         #endregion
 
+        #region Metodos
+        /// <summary>
+        /// Composes the postal address as text: the street, the postal code with the town, and the
+        /// province, in that order. Blank parts are left out together with their separator, so a
+        /// record with no address gives "".
+        /// This is a method and not a property because it has no column of its own and must stay
+        /// out of the serialized shape.
+        /// </summary>
+        /// <param name="separador">Text placed between parts, such as ", " or a line break.</param>
+        public string ObtenerDireccionPostal(string separador)
+        {
+            string municipio = Limpiar(_Municipio);
+            string provincia = Limpiar(_Provincia);
+            List<string> partes = new List<string>();
+
+            AgregarParte(partes, Limpiar(_Direccion));
+            AgregarParte(partes, (Limpiar(_CodigoPostal) + " " + municipio).Trim());
+            // A town and its province can share one name, which is then printed only once.
+            if (!string.Equals(municipio, provincia, StringComparison.OrdinalIgnoreCase))
+            {
+                AgregarParte(partes, provincia);
+            }
+
+            return string.Join(separador, partes.ToArray());
+        }
+
+        static void AgregarParte(List<string> partes, string texto)
+        {
+            if (texto.Length > 0)
+            {
+                partes.Add(texto);
+            }
+        }
+
+        /// <summary>
+        /// The setters accept null and padded text, so both are evened out here, on reading only.
+        /// </summary>
+        static string Limpiar(string valor)
+        {
+            return valor == null ? "" : valor.Trim();
+        }
+        #endregion
+
 
 
     }
